The PoKeys entry in the tree only ever says "PoKeys library available", whether no board is attached or several are. Someone setting up a panel cannot tell from it which boards were found, what firmware they run, or whether a switch or potentiometer reaches the driver.

Under that same label, list each attached board with its firmware version, fast interface state, current pin and analog values, enabled output ports, and the address ranges of any digital and analog inputs. With no boards attached, the entry should look as it does today. Reported entries, addresses and the attach log message must not change.

CreateTreeNode builds a single TreeNode with the text "PoKeys library available" and returns it. It consults nothing about the boards, so the result is the same with zero boards or five. That makes it a statement about the driver class and not about the hardware, which is what a person wiring a panel wants to see.

The information already exists on each board object. The constructor allocates PinStates, PinDigitalValues and AnalogValues, reads the device number and firmware through TryReadTripleAt, and composes a description such as "USB device #1234". What is missing is a path from those fields to the tree, plus one fact that is thrown away: the fast interface answer lives in the local x and is gone once the attach message is logged.

I let the board describe itself. A CreateTreeNode method on PoKeysDevice can read its private description, firmware and port fields directly, and the driver's method only collects one child per board. Building everything in the driver would mean opening up several private fields. Building the tree from GetEntries would be the other obvious route, but an entry there is given only two fixed names, a serial, some counts and some flags, so it carries no firmware and no current values.

The root label stays exactly as it is. Whatever consumes the node probably just hangs it into a larger tree, so extra children are the least disruptive way to add detail. With no boards the loop adds nothing and the caller gets the bare node it gets now. I considered a "no devices" child, but that would alter the empty case for little gain.

Take a USB board with device number 1234, firmwareVersion 35 and firmwareRevision 7. Today the tree shows only the fixed label. Afterwards there is a child "USB device #1234" below it, whose first lines are "Firmware: 3.3.7" and "Fast interface: disabled" when the static flag is false. The version follows from 35 / 16 + 1 = 3, 35 % 16 = 3, and the revision 7.

That version arithmetic is currently written inside the log call. I move it into a FirmwareText property that both the log line and the tree use, so the two cannot disagree. The concatenation yields the same characters, so the attach message reads as before. The local x becomes the field fastInterfaceDetected, still assigned only when the static flag allows the IsEmpty query, and false otherwise.

Pins need some thought because there are 55 of them and every slot starts as null. Fifty-five lines saying nothing would bury the few that matter. I therefore fold each run of consecutive empty slots into one line and put a count in the heading. With pin 0 true, pin 1 false and the rest null, the node reads "Pins (2 of 55 with a value)" with the children "Pin 0: on", "Pin 1: off" and "Pin 2 to 54: no value".

Null must not be shown as off. A pin that has never delivered a value and a pin that reads false are different situations, and telling them apart is much of the point when checking wiring. A pin may also hold a digital value without a state, or both, so the description handles each nullable separately and reports the slot as empty only when both are null. The analog slots go through the same folding, with the number itself as the text.

I number pins from 0. GetAddresses counts output indexes from 0 as well, and a person comparing the tree with a configured address should see the same figure. For the same reason the extended inputs are shown as address ranges: digital inputs run from 131072 to 131135 and analog inputs from 131136 to 131199, which is what i | 131072 gives for 0 to 63 and 64 to 127.

Those numbers are literals in GetAddresses at the moment, and 55 appears in the constructor and again in GetEntries. Once the tree prints them too, another set of copies would be easy to get out of step. I name them as constants on PoKeysDevice and use the names in all these places. The values are identical, so entries and addresses come out unchanged and in the same order. The 24 in the entry stays a literal, because it differs from the 25 analog slots and I have no ground for tying the two together.

For output ports I list only those with portEnabled set, each with its byte as eight binary digits, so a byte of 65 in port 3 appears as "Port 3: 01000001". Binary suits a port better than decimal because each digit is one line. When none is enabled the heading says so, which is better than a node that opens onto nothing.

Concurrency is the delicate part. The tree is probably requested from the user interface thread while the handler thread attaches or detaches boards, and a dictionary that changes during enumeration throws. I copy the devices into a list under syncRoot and build the nodes from the copy after releasing it, so the lock covers only the copying. It still has to be checked that the code which alters devicesById takes the same lock, and that it never waits for the user interface while holding it. If it does not take the lock, the exposure is the one GetEntries already has when it walks the dictionary.

The values themselves are read without a lock. A pin may change between two lines of the tree, which is harmless for a display that is a snapshot anyway. I read each array element once, so the HasValue check and the read of Value concern the same copy. I also sort the boards by DeviceNumber, since the dictionary promises no order and the list should not shuffle between two openings.

A test should pin down that an empty driver yields the unchanged label with no children, and that two boards appear in order of device number. On the folding it should cover all slots empty, a single empty slot between two filled ones, and a filled last slot, because the run logic could slip at those edges. It should also check that a false pin reads "off" while a null one reads "no value", and that the addresses for a board with both input kinds still run to 131199.

@@ -5,7 +5,8 @@
  * handler" thread running Poll and then calls Initialize. Most members have no inline body: each
  * casts the object returned by Module.Invoke.Invoke for a numeric key to a matching delegate and
  * calls it with this instance first, so the work is bound at run time. Address and entry
- * enumeration walk devicesById lazily, and several interface members return fixed results or do
+ * enumeration walk devicesById lazily, CreateTreeNode lists the attached boards and the values
+ * they currently hold, and several other interface members return fixed results or do
  * nothing.
  */
 using System;
@@ -29,6 +30,26 @@
     private class PoKeysDevice
     {
         /// <summary>
+        /// Number of pins on a board; pin indexes run 0..PinCount-1 in the buffers, in the output
+        /// addresses and in the tree.
+        /// </summary>
+        internal const int PinCount = 55;
+        /// <summary>
+        /// Number of slots in AnalogValues.
+        /// </summary>
+        private const int AnalogSlotCount = 25;
+        /// <summary>
+        /// Number of output ports, and so the length of every per-port array.
+        /// </summary>
+        private const int PortCount = 8;
+        /// <summary>
+        /// Bit that marks an address index as an extended input. Digital inputs use the indexes
+        /// below AnalogInputStart, analog inputs the ones from there up to InputIndexEnd-1.
+        /// </summary>
+        internal const int InputAddressFlag = 131072;
+        internal const int AnalogInputStart = 64;
+        internal const int InputIndexEnd = 128;
+        /// <summary>
         /// DeviceNumber, firmwareVersion and firmwareRevision are filled by reference from the
         /// proxy in the constructor; DeviceNumber later becomes the serial string in entries and
         /// addresses.
@@ -51,6 +72,21 @@
         /// </summary>
         private System.Collections.Generic.List<byte> inputQueue, availablePins, outputQueue, encoderQueue; internal bool HasDigitalInputs, HasAnalogInputs; private byte[] outputPorts, lastOutputPorts; private bool[] portDirty, portEnabled; private bool outputsDirty; private byte statusByte, lastStatusByte; private bool[] pinOutputs; private byte[] displayData, lastDisplayData; private System.Collections.Generic.List<CyvoTor.HardwareAddress> mappedAddresses; private System.Threading.EventWaitHandle outputSignal;
         private bool isUsb; private string description; private System.Collections.Generic.Dictionary<char, byte> segmentMap;
+        /// <summary>
+        /// Answer of the fast interface query made in the constructor; stays false when the query
+        /// is not made.
+        /// </summary>
+        private bool fastInterfaceDetected;
+        /// <summary>
+        /// Readable firmware version, used by both the attach message and the tree.
+        /// </summary>
+        private string FirmwareText
+        {
+            get
+            {
+                return (firmwareVersion / 16 + 1).ToString() + "." + (firmwareVersion % 16).ToString() + "." + firmwareRevision.ToString();
+            }
+        }
         public bool IsUsb
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,17 +114,41 @@
         {
             // segmentMap maps a fixed set of characters to byte patterns; a character missing from
             // it has no entry in the dictionary.
-            PinStates = new System.Nullable<bool>[55]; PinDigitalValues = new System.Nullable<byte>[55]; AnalogValues = new System.Nullable<int>[25]; inputQueue = new System.Collections.Generic.List<byte>(); availablePins = new System.Collections.Generic.List<byte>(); outputQueue = new System.Collections.Generic.List<byte>(); encoderQueue = new System.Collections.Generic.List<byte>(); outputPorts = new byte[8]; lastOutputPorts = new byte[8]; portDirty = new bool[8]; portEnabled = new bool[8]; displayData = new byte[16]; lastDisplayData = new byte[8]; mappedAddresses = new System.Collections.Generic.List<CyvoTor.HardwareAddress>(); segmentMap = new System.Collections.Generic.Dictionary<char, byte>() { { '0', 252 }, { '1', 96 }, { '2', 218 }, { '3', 242 }, { '4', 102 }, { '5', 182 }, { '6', 190 }, { '7', 224 }, { '8', 254 }, { '9', 246 }, { 'A', 238 }, { ' ', 0 }, { '.', 1 }, { '-', 2 }, { 'E', 158 }, { 'N', 236 }, { 'S', 182 }, { 'W', 124 },
+            PinStates = new System.Nullable<bool>[PinCount];
+            PinDigitalValues = new System.Nullable<byte>[PinCount];
+            AnalogValues = new System.Nullable<int>[AnalogSlotCount];
+            inputQueue = new System.Collections.Generic.List<byte>();
+            availablePins = new System.Collections.Generic.List<byte>();
+            outputQueue = new System.Collections.Generic.List<byte>();
+            encoderQueue = new System.Collections.Generic.List<byte>();
+            outputPorts = new byte[PortCount];
+            lastOutputPorts = new byte[PortCount];
+            portDirty = new bool[PortCount];
+            portEnabled = new bool[PortCount];
+            displayData = new byte[16];
+            lastDisplayData = new byte[8];
+            mappedAddresses = new System.Collections.Generic.List<CyvoTor.HardwareAddress>();
+            segmentMap = new System.Collections.Generic.Dictionary<char, byte>() { { '0', 252 }, { '1', 96 }, { '2', 218 }, { '3', 242 }, { '4', 102 }, { '5', 182 }, { '6', 190 }, { '7', 224 }, { '8', 254 }, { '9', 246 }, { 'A', 238 }, { ' ', 0 }, { '.', 1 }, { '-', 2 }, { 'E', 158 }, { 'N', 236 }, { 'S', 182 }, { 'W', 124 },
             { 'H', 110 } };
             // The version is logged as firmwareVersion/16+1, then firmwareVersion%16, then the
             // revision, so firmwareVersion 35 with revision 7 logs "3.3.7". Fast interface is only
             // queried through IsEmpty when the static flag
             // _Es5uxCkefayDtlWdfiHE9D2L4Uy._P3lXPN5UgS0aOn0GwYx2gXosUBp is true, and otherwise it
             // is logged as disabled.
-            proxy = u; isUsb = v; backgroundLoop = w; outputSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset); u.TryReadTripleAt(ref DeviceNumber, ref firmwareVersion, ref firmwareRevision); bool
-            x = false; if (_Es5uxCkefayDtlWdfiHE9D2L4Uy._P3lXPN5UgS0aOn0GwYx2gXosUBp) x = u.IsEmpty(); description = (v ? "USB" : "Ethernet") + " device #" + DeviceNumber.ToString(); Logger.Current.Log(DriverName,
-            ("Attached PoKeys " + description + " fast interface is " + (x ? "enabled" : "disabled") + " Version: " + (firmwareVersion / 16 + 1).ToString() + "." + (firmwareVersion % 16).ToString() + "." + firmwareRevision.ToString()), false); for (byte y = 0;
-            y < 55; y++)
+            proxy = u;
+            isUsb = v;
+            backgroundLoop = w;
+            outputSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            u.TryReadTripleAt(ref DeviceNumber, ref firmwareVersion, ref firmwareRevision);
+            if (_Es5uxCkefayDtlWdfiHE9D2L4Uy._P3lXPN5UgS0aOn0GwYx2gXosUBp)
+            {
+                // Kept in a field so that the tree can still show it after the attach message.
+                fastInterfaceDetected = u.IsEmpty();
+            }
+            description = (v ? "USB" : "Ethernet") + " device #" + DeviceNumber.ToString();
+            Logger.Current.Log(DriverName,
+            ("Attached PoKeys " + description + " fast interface is " + (fastInterfaceDetected ? "enabled" : "disabled") + " Version: " + FirmwareText), false);
+            for (byte y = 0; y < PinCount; y++)
             {
                 // Pins 0..54 are all listed as available at start, matching the 55-slot pin
                 // arrays.
@@ -106,6 +166,121 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes this board for the driver's tree. The values are those held in the buffers at
+        /// the time of the call; the board itself is not asked, and the node does not follow later
+        /// changes.
+        /// </summary>
+        internal System.Windows.Forms.TreeNode CreateTreeNode()
+        {
+            var node = new System.Windows.Forms.TreeNode(description);
+            node.Nodes.Add("Firmware: " + FirmwareText);
+            node.Nodes.Add("Fast interface: " + (fastInterfaceDetected ? "enabled" : "disabled"));
+            node.Nodes.Add(CreatePinsNode());
+            node.Nodes.Add(CreateAnalogNode());
+            node.Nodes.Add(CreatePortsNode());
+            node.Nodes.Add(DescribeInputRange("Digital inputs", HasDigitalInputs, 0, AnalogInputStart));
+            node.Nodes.Add(DescribeInputRange("Analog inputs", HasAnalogInputs, AnalogInputStart, InputIndexEnd));
+            return node;
+        }
+        private System.Windows.Forms.TreeNode CreatePinsNode()
+        {
+            var values = new string[PinCount];
+            for (int i = 0; i < PinCount; i++)
+            {
+                values[i] = DescribePin(PinStates[i], PinDigitalValues[i]);
+            }
+            return CreateSlotNode("Pins", "Pin", values);
+        }
+        private System.Windows.Forms.TreeNode CreateAnalogNode()
+        {
+            var values = new string[AnalogSlotCount];
+            for (int i = 0; i < AnalogSlotCount; i++)
+            {
+                System.Nullable<int> value = AnalogValues[i];
+                values[i] = value.HasValue ? value.Value.ToString() : null;
+            }
+            return CreateSlotNode("Analog values", "Analog", values);
+        }
+        /// <summary>
+        /// Lists only the enabled ports, each with its output byte as eight binary digits, highest
+        /// bit first.
+        /// </summary>
+        private System.Windows.Forms.TreeNode CreatePortsNode()
+        {
+            var node = new System.Windows.Forms.TreeNode("Output ports");
+            for (int i = 0; i < PortCount; i++)
+            {
+                if (portEnabled[i])
+                {
+                    node.Nodes.Add("Port " + i.ToString() + ": " + Convert.ToString(outputPorts[i], 2).PadLeft(8, '0'));
+                }
+            }
+            if (node.Nodes.Count == 0)
+            {
+                node.Text = "Output ports: none enabled";
+            }
+            return node;
+        }
+        /// <summary>
+        /// Returns null when the pin holds neither a state nor a digital value, so that a pin
+        /// without a value is never shown as off.
+        /// </summary>
+        private static string DescribePin(System.Nullable<bool> state, System.Nullable<byte> digitalValue)
+        {
+            if (!state.HasValue && !digitalValue.HasValue)
+            {
+                return null;
+            }
+            string text = state.HasValue ? (state.Value ? "on" : "off") : "no state";
+            if (digitalValue.HasValue)
+            {
+                text += ", digital value " + digitalValue.Value.ToString();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Builds a node with one child per filled slot. Consecutive null slots share one child, so
+        /// that a mostly empty board stays readable.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode CreateSlotNode(string title, string slotName, string[] values)
+        {
+            var node = new System.Windows.Forms.TreeNode();
+            int filled = 0;
+            int i = 0;
+            while (i < values.Length)
+            {
+                if (values[i] != null)
+                {
+                    node.Nodes.Add(slotName + " " + i.ToString() + ": " + values[i]);
+                    filled++;
+                    i++;
+                    continue;
+                }
+                int first = i;
+                while (i < values.Length && values[i] == null)
+                {
+                    i++;
+                }
+                // i now stands one past the run of empty slots.
+                int last = i - 1;
+                string range = first == last ? first.ToString() : first.ToString() + " to " + last.ToString();
+                node.Nodes.Add(slotName + " " + range + ": no value");
+            }
+            node.Text = title + " (" + filled.ToString() + " of " + values.Length.ToString() + " with a value)";
+            return node;
+        }
+        /// <summary>
+        /// Names the flagged address indexes that GetAddresses yields for inputs start..end-1.
+        /// </summary>
+        private static string DescribeInputRange(string title, bool present, int start, int end)
+        {
+            if (!present)
+            {
+                return title + ": none";
+            }
+            return title + ": addresses " + (start | InputAddressFlag).ToString() + " to " + ((end - 1) | InputAddressFlag).ToString();
+        }
         private delegate int GetInputCountDelegate(PoKeysDevice device);
         private delegate void RefreshPinsDelegate(PoKeysDevice device);
         internal void RefreshPins()
@@ -225,8 +400,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public System.Windows.Forms.TreeNode CreateTreeNode()
     {
-        // Returns a fixed label node and shows no per-device detail.
-        return new System.Windows.Forms.TreeNode("PoKeys library available");
+        // The label is fixed; each attached board adds one child, so without boards the node is
+        // just the label.
+        var root = new System.Windows.Forms.TreeNode("PoKeys library available");
+        foreach (PoKeysDevice device in SnapshotDevices())
+        {
+            root.Nodes.Add(device.CreateTreeNode());
+        }
+        return root;
+    }
+    /// <summary>
+    /// Copies the attached devices into a list ordered by device number. The lock is held only for
+    /// the copying, so the nodes are built without blocking the handler thread.
+    /// </summary>
+    private System.Collections.Generic.List<PoKeysDevice> SnapshotDevices()
+    {
+        var devices = new System.Collections.Generic.List<PoKeysDevice>();
+        lock (syncRoot)
+        {
+            foreach (PoKeysDevice device in devicesById.Values)
+            {
+                devices.Add(device);
+            }
+        }
+        devices.Sort((a, b) => a.DeviceNumber.CompareTo(b.DeviceNumber));
+        return devices;
     }
     private delegate void InitializeDelegate(PoKeysDriver driver);
     private void Initialize()
@@ -310,7 +508,7 @@
     {
         foreach (PoKeysDevice device in devicesById.Values)
         {
-            yield return new HardwareEntry("Pokeys", DriverName, device.DeviceNumber.ToString(), 55, 55, false, true, true, device.InputCount, 24);
+            yield return new HardwareEntry("Pokeys", DriverName, device.DeviceNumber.ToString(), PoKeysDevice.PinCount, PoKeysDevice.PinCount, false, true, true, device.InputCount, 24);
         }
     }
     private delegate void LoadAddressMapDelegate(
@@ -407,19 +605,19 @@
         {
             if (device.HasDigitalInputs)
             {
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < PoKeysDevice.AnalogInputStart; i++)
                 {
                     // Digital inputs use indexes 0..63 with the flag set, so i=5 gives 131077.
-                    yield return new HardwareAddress(DriverName, device.DeviceNumber.ToString(), i | 131072, null, null, null);
+                    yield return new HardwareAddress(DriverName, device.DeviceNumber.ToString(), i | PoKeysDevice.InputAddressFlag, null, null, null);
                 }
             }
             if (device.HasAnalogInputs)
             {
                 // Analog inputs continue from 64 to 127, which gives flagged values
                 // 131136..131199, so the digital and analog ranges never overlap.
-                for (int i = 64; i < 128; i++)
+                for (int i = PoKeysDevice.AnalogInputStart; i < PoKeysDevice.InputIndexEnd; i++)
                 {
-                    yield return new HardwareAddress(DriverName, device.DeviceNumber.ToString(), i | 131072, null, null, null);
+                    yield return new HardwareAddress(DriverName, device.DeviceNumber.ToString(), i | PoKeysDevice.InputAddressFlag, null, null, null);
                 }
             }
         }
